Claiming a group season reward should be tied to the entry the player clicked. Today the claim button stays live until the server replies, so a second click sends a second request. The reply is also applied to whatever entry the row holds at that moment, so a row that has since been refilled can open the popup for, and disable, the wrong ranking. A claimed entry also looks claimable again if it is redrawn. We want one claim at a time per rank type, the right popup, a lasting claimed state, and a usable button after a failed claim.

The claim flow in this row has three stages: the button is drawn from `checkreward`, a click sends a `GetRankReward.Req` with the entry's `ranktype`, and `AckRankReward` reacts to the reply. Each stage reads the `info` field on its own, at its own moment. Nothing records that a claim is under way or which entry it is for. That missing piece is what I want to add, because all the symptoms in the task follow from it.

The first symptom is the live button. `ClickRewardClick` only pushes the request, and after the click `GOReward` stays on until the success branch of the reply, or a refill of the row with an unclaimable entry, switches it off. Until then a second click runs the same line and pushes the same request again. The name `PushSync` suggests that the network layer may block input meanwhile, but that still has to be checked, and I do not want the rule of one claim per reward to depend on it.

The second symptom is the wrong entry. The header says `Init` stores the server entry, and the panel obtains a `GroupRankWaitRewardItem` through `GetComponent` and calls `Init` on it. If a row gets a new entry between click and reply, `info` already points at the new one. The present success branch then disables the button for that new entry and passes its `ranktype`, `ranktier`, `ranking` and `groupmemcnt` to `ShowPanel`.

Here is that case with values. Entry A has ranking 12 and `groupmemcnt` 30, entry B is of another rank type with ranking 5 and `groupmemcnt` 8, and both have `checkreward` 1. The player clicks while A is in the row, the row receives B, and the reply says "success". Under the present lines the popup opens with ranking 5 and 8 members, and B's button goes disabled although B was never claimed. Under the new lines the popup opens with 12 and 30, and B keeps its active button.

The third symptom is that the claim is never written down. The success branch toggles two game objects, while `checkreward` on the entry stays 1. If the same entry object is given to a row again, `SetCheckRewardBtn` sees 1 and turns `GOReward` on, so the player is offered a reward they have already taken. The comment above those toggles promises protection only "from this row", and even that ends at the next redraw.

My approach is to capture the entry at the click and carry it through to the reply. `ClickRewardClick` copies `info` into a local, and the callback given to `PushSync` is an anonymous delegate that hands this local to a new private method, `EndClaim`. The popup call on success then reads `claimInfo` instead of `info`. The request itself does not change: it still carries just the rank type.

I consider identifying the entry from the `req` argument of the callback, since it is already passed in. That would rely on the network layer returning the same request object, or on the request exposing its rank type under a name I would have to assume. A single field holding the claimed entry is simpler still, but it breaks when a reused row sends a claim for A and then one for B, because the second overwrites the first. The captured local has neither weakness.

For the waiting state I keep a small list of rank types, `claimWaitTypes`, rather than a flag. A flag would disable B's button merely because A's claim is pending on the same row. The rank type is the right key because it is all the request carries, so two claims for one type are the same claim to the server. I store it as an int, which keeps the lookup simple.

The button and the click now share one rule, `CanClaim`: `checkreward` equals 1 and the type is not waiting. `SetCheckRewardBtn` turns that into a boolean and sets the two objects to opposite states, which gives the same picture as today for any entry with no claim pending. The click asks the same question first, so a second click that slips in before the button is swapped returns without sending anything.

A double click shows the difference. Today two quick clicks on an entry with `checkreward` 1 send two requests, and if the server accepted both, the popup would open twice and the unclaimed count would be lowered twice for one reward. The server probably rejects the second, but the client should not ask. With the new lines the first click puts the type in the list and the second finds `CanClaim` false, so there is one request, one popup and one reduction.

Failure needs care now, because the button is disabled before the outcome is known. Today a result other than "success" leaves the row alone with its button active. `EndClaim` therefore removes the type from the list and redraws the button before it looks at the result. On a failure, or if `IfErrorThrowException` throws, `checkreward` is still 1 and the player can try again. On success the entry is marked and the button is redrawn as disabled in the same call, so no flicker should be seen.

Marking is done in `SetClaimed`, which sets `checkreward` to 0 on the claimed entry. Any value but 1 already means disabled, so this brings in no new meaning for the row. The row may also have received a fresher copy of the same rank type while the request was out, so if `info` has that type it is marked too. The entry belongs to data the panel passes in, so I should check that nothing else there depends on the value staying 1 after a claim.

`AckRankReward` is public, so I keep it with its signature and let it end a claim for the entry now in the row, which is what it does today. Two limits remain. If the network layer never calls back after a dropped connection, the type stays waiting on that row; the existing non-success handling suggests that it does call back, but this should be confirmed. If the row is destroyed before the reply, touching its objects will probably throw, and that is still caught and logged.

Tests should pin down the sequence rather than the pixels. Two clicks before a reply produce one request. A reply of "success" after the row has moved from A to B opens the popup with A's values, leaves B claimable and leaves A with `checkreward` 0. Calling `Init` again with A then shows `GODisableReward`. A non-success reply brings `GOReward` back, and a further click sends a new request. Finally, refilling the row with A while its claim is pending keeps the button disabled.

@@ -2,9 +2,11 @@
  * Shows one pending season reward for a group ranking the player belonged to, and lets the player
  * claim it. Init stores the server entry, sets the no-previous-season flag when the ranking is
  * zero, and SetData fills the rank, ranking-type title, reward boxes and claim button state.
- * Clicking the claim button sends a reward request for the entry's rank type. On success,
- * AckRankReward disables the button, opens the reward popup and lowers the user's count of
- * unclaimed season rewards.
+ * Clicking the claim button sends a reward request for the entry's rank type, and the button for
+ * that type stays disabled until the reply arrives. The reply is applied to the entry that was
+ * clicked, even when Init has put another entry in the row since then. On success that entry is
+ * marked as claimed, the reward popup opens and the user's count of unclaimed season rewards is
+ * lowered. After any other result the reward can be claimed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// show their "none" labels.
     /// </summary>
     bool bNoPreSeason = false;
+    /// <summary>
+    /// Rank types whose claim was sent from this row and has no reply yet. The request carries only
+    /// the rank type, so one type can have one claim at a time. Init does not clear the list,
+    /// because a claim goes on while the row shows another entry.
+    /// </summary>
+    List<int> claimWaitTypes = new List<int>();
 
     #region Init Method
 
@@ -151,43 +159,68 @@
 
     void SetCheckRewardBtn()
     {
-        // A checkreward value of 1 enables the claim button; any other value shows the disabled
-        // one.
-        if ( info.checkreward == 1 )
-        {
-            nodes["GOReward"].GameObject.SetActive(true);
-            nodes["GODisableReward"].GameObject.SetActive(false);
-        }
-        else
-        {
-            nodes["GOReward"].GameObject.SetActive(false);
-            nodes["GODisableReward"].GameObject.SetActive(true);
-        }
+        bool bCanClaim = CanClaim(info);
+
+        nodes["GOReward"].GameObject.SetActive(bCanClaim);
+        nodes["GODisableReward"].GameObject.SetActive(!bCanClaim);
+    }
+
+    /// <summary>
+    /// Only a checkreward value of 1 can be claimed, and only while no claim for the same rank type
+    /// is waiting for its reply.
+    /// </summary>
+    bool CanClaim(App.Net.GetRankRewardInfo.Ack.RankingGroup item)
+    {
+        return item.checkreward == 1 && !claimWaitTypes.Contains((int)item.ranktype);
     }
     #endregion
 
     void ClickRewardClick(GameObject go)
     {
-        Singleton<ApiTrans>.Inst.PushSync(new App.Net.GetRankReward.Req( info.ranktype ), AckRankReward);
-    }
-
+        // The entry is kept here because the row may show another one when the reply arrives.
+        App.Net.GetRankRewardInfo.Ack.RankingGroup claimInfo = info;
+
+        if ( !CanClaim(claimInfo) )
+            return;
+
+        claimWaitTypes.Add((int)claimInfo.ranktype);
+        SetCheckRewardBtn();
+
+        Singleton<ApiTrans>.Inst.PushSync(new App.Net.GetRankReward.Req( claimInfo.ranktype ),
+            delegate(string result, string reply, App.Net.ReqBase req)
+            {
+                EndClaim(claimInfo, result);
+            });
+    }
+
+    /// <summary>
+    /// Handles a reward reply for the entry the row shows now.
+    /// </summary>
     public void AckRankReward(string result, string reply, App.Net.ReqBase req)
     {
+        EndClaim(info, result);
+    }
+
+    void EndClaim(App.Net.GetRankRewardInfo.Ack.RankingGroup claimInfo, string result)
+    {
         try
         {
-            // Results other than "success" leave the row unchanged, and exceptions from the check
-            // or the UI calls are logged.
+            // Any reply ends the wait, so the button comes back unless the claim succeeds below.
+            claimWaitTypes.Remove((int)claimInfo.ranktype);
+            SetCheckRewardBtn();
+
+            // Results other than "success" do nothing more, and exceptions from the check or the
+            // UI calls are logged.
             if ( result == "success" )
             {
                 Singleton<ApiTrans>.Inst.IfErrorThrowException(result);
 
-                // The button swaps to its disabled form so the same reward can't be claimed again
-                // from this row.
-                nodes["GOReward"].GameObject.SetActive(false);
-                nodes["GODisableReward"].GameObject.SetActive(true);
+                // The button is redrawn for the entry in the row, which may not be the claimed one.
+                SetClaimed(claimInfo);
+                SetCheckRewardBtn();
 
                 // 보상을 받았으니 보상 확인 팝업 표시
-                Global.Manager.UI.Panel.ShowPanel(UI_PANEL.GROUPREWARD_PANEL, info.ranktype, info.ranktier, info.ranking, info.groupmemcnt);
+                Global.Manager.UI.Panel.ShowPanel(UI_PANEL.GROUPREWARD_PANEL, claimInfo.ranktype, claimInfo.ranktier, claimInfo.ranking, claimInfo.groupmemcnt);
                 
 
                 // 보상갯수 체크
@@ -211,6 +244,20 @@
         }
     }
 
+    /// <summary>
+    /// Marks the entry as claimed, so its button stays disabled when the entry is drawn again.
+    /// </summary>
+    void SetClaimed(App.Net.GetRankRewardInfo.Ack.RankingGroup claimInfo)
+    {
+        claimInfo.checkreward = 0;
+
+        // The row may have received a newer copy of the same ranking while the claim was waiting.
+        if ( info.ranktype == claimInfo.ranktype )
+        {
+            info.checkreward = 0;
+        }
+    }
+
 
 
 }
